The large table, inline edit and loading indicator test pages each have only an action that renders their view, so this controller offers their scripts nothing to call. Paging over many rows, saving an edited value and waiting on a slow server should be testable against real requests.

Wanted, next to the existing pages:
- DataTableLargeRows: JSON pages from 100000 repeatable rows, at most 500 per request.
- InlineEditSave: takes a posted value and returns it as JSON, storing nothing and refusing blanks with a 400.
- LoadingIndicatorResponse: JSON after a requested wait of up to ten seconds.

Existing pages keep their addresses and output.

The actions for the large table, inline editing and the loading indicator all do the same thing today: they return this.View() and are finished. That is enough to look at a control, but these three controls are mostly about what happens after the page has loaded. A large table fetches further rows, an inline editor sends a value away and waits for a verdict, and a loading indicator only matters while a request is pending.

The cause is simply that the controller knows only pages. Its header comment says so: each action renders the view named after itself, with two exceptions that still render a view. A script on one of these pages that wants a test partner has to find it somewhere else, probably in a real API whose data changes or whose speed nobody controls. Neither makes a good base for comparing the behaviour of a control from one day to the next.

I want the partners to sit right beside the pages they serve, as extra actions in the same controller. The alternative would be to give the existing actions a second mode, for instance returning JSON from DataTableLarge when paging parameters are present. That mixes two kinds of answer at one address and forces me to touch signatures that work. Separate names leave DataTableLarge, InlineEdit and LoadingIndicator exactly as they are, and an address tells you what it returns.

For the table I take draw, start and length as parameters and answer with draw, recordsTotal, recordsFiltered and data. These are the names the DataTables script library uses for server-side paging, which is probably what the view is built on; that still has to be checked when the view is pointed at the new address. Since no filtering happens, both totals are the same 100000. Searching and sorting stay out, because they would need a good deal more parameter handling than a paging test calls for.

The rows are computed from their position instead of being random or held in memory. Random rows would make it impossible to tell whether a table shows the wrong page or just different data. With computed rows, only the requested slice is ever created, so a total of 100000 costs nothing until someone asks for it. Each row has an id, a name, a quantity and an active flag, which gives the table a text, a number and a boolean to display.

As an example, take a request to DataTableLargeRows with draw 3, start 20 and length 10. Under the present code there is no action of that name to answer it. Under the new code it returns draw 3 and the rows with ids 21 to 30. The first is named "Item 21", has quantity 777, since 21 times 37 is 777, and is not active because 21 is divisible by three. Repeating the request gives the same rows.

The boundaries of the paging need care, because Enumerable.Range throws on a negative count. I therefore hold start between zero and the total, and limit the count to what remains after it. A start of 99995 with length 10 yields five rows, ids 99996 to 100000, and a start of 100000 or beyond yields an empty list with the totals intact. A negative length, which such table scripts use to mean "all", gives the maximum of 500 rows. Honouring it literally would serialise the whole set in one answer, which defeats the point of a paging test.

For inline editing I accept a single posted value and hand it back in a JSON object without storing it. The test page needs a round trip, not persistence, and saved test values would leave state behind that the next person has to explain. Restricting it to POST matches what a save is. I also want the unhappy path to be reachable, so a null, empty or whitespace value is answered with a plain 400. Posting "abc" returns an object whose value is "abc"; posting three spaces is refused. The view can then show both outcomes without any special switch.

For the loading indicator the useful thing is a predictable wait. The action takes a delay in milliseconds, 2000 if none is given, and keeps it between 0 and 10000. A delay of 60000 therefore waits ten seconds and reports 10000 in its answer, and a delay of -5 answers at once with 0. Reporting the wait actually applied matters, because otherwise a tester who asks for a minute would wonder why the indicator disappears early.

I make that action asynchronous and use Task.Delay, since blocking a request thread for several seconds would slow other requests and distort the very thing being observed. The wait is tied to HttpContext.RequestAborted, so it stops when the browser leaves the page. I avoid a name ending in Async, because newer versions of the framework strip that suffix from action names and the address would then differ from the method.

Three smaller points follow. The header comment has to change, since "each action renders the view named after itself" would no longer hold once some actions answer scripts; the remark on LoadingIndicatorXpos about being the only action that hands a model to its view stays true. The members of the JSON objects are written in camel case already, so the answers should look the same whether or not the application applies camel casing to its output. Linq and the task namespace need importing.

A test should pin the paging edges first: an ordinary page, the last partial page, a start past the end, a negative start, a negative length and a length over 500. After that it should check that a normal value comes back unchanged and a blank one gives a 400, and that the reported delay is clamped at both ends; an over-long delay takes the full ten seconds to verify, so that case belongs with the slower tests. The views themselves still have to call these addresses, which is separate work in the page scripts.

@@ -1,12 +1,15 @@
 /*
  * Serves the authenticated GUI test pages, and the DoNotValidateLicense filter skips the license
- * check for every action. Each action renders the view named after itself with no model. There are
- * two exceptions: ColorPicker renders the Controls view, and LoadingIndicatorXpos builds and fills
- * a model before rendering.
+ * check for every action. Each page action renders the view named after itself with no model. There
+ * are two exceptions: ColorPicker renders the Controls view, and LoadingIndicatorXpos builds and
+ * fills a model before rendering. The remaining actions render no view: they answer script calls
+ * from the large table, inline edit and loading indicator pages.
  */
 namespace Alrinor.Spider.BusinessCenter.Frontend.Areas.GuiTests.Controllers
 {
     using System;
+    using System.Linq;
+    using System.Threading.Tasks;
 
     using Alrinor.Spider.BusinessCenter.Frontend.Utils;
 
@@ -24,6 +27,21 @@
     public sealed class HomeController : SbcGuiTestsControllerBase
     {     
         /// <summary>
+        /// The number of rows that exist behind the DataTableLarge page.
+        /// </summary>
+        private const int LargeTableRowCount = 100000;
+
+        /// <summary>
+        /// The most rows that one request for table rows returns.
+        /// </summary>
+        private const int MaximumPageLength = 500;
+
+        /// <summary>
+        /// The longest wait, in milliseconds, that a page can ask the server for.
+        /// </summary>
+        private const int MaximumDelay = 10000;
+
+        /// <summary>
         /// The index.
         /// </summary>
         /// <returns>
@@ -88,6 +106,33 @@
         }
         
         /// <summary>
+        /// Returns one page of generated rows for the DataTableLarge view as JSON. A row depends
+        /// only on its position, so the same request always gets the same rows.
+        /// </summary>
+        /// <param name="draw">The request counter, handed back unchanged.</param>
+        /// <param name="start">The zero-based position of the first row.</param>
+        /// <param name="length">The number of rows; a negative number asks for as many as allowed.</param>
+        /// <returns>
+        /// The <see cref="ActionResult"/>.
+        /// </returns>
+        public ActionResult DataTableLargeRows(int draw = 0, int start = 0, int length = 10)
+        {
+            var first = Math.Min(Math.Max(start, 0), LargeTableRowCount);
+            var wanted = length < 0 ? MaximumPageLength : Math.Min(length, MaximumPageLength);
+            var rows = Enumerable.Range(first + 1, Math.Min(wanted, LargeTableRowCount - first))
+                .Select(id => new { id, name = "Item " + id, quantity = id * 37 % 1000, active = id % 3 != 0 })
+                .ToList();
+
+            return this.Json(new
+            {
+                draw,
+                recordsTotal = LargeTableRowCount,
+                recordsFiltered = LargeTableRowCount,
+                data = rows
+            });
+        }
+
+        /// <summary>
         /// The InlineEdit view.
         /// </summary>
         /// <returns>
@@ -98,9 +143,43 @@
             return this.View();
         }
 
+        /// <summary>
+        /// Accepts a value from the InlineEdit view and hands it back without storing it. A blank
+        /// value is refused, so that the view can be tested against a failing save too.
+        /// </summary>
+        /// <param name="value">The edited value.</param>
+        /// <returns>
+        /// The <see cref="ActionResult"/>.
+        /// </returns>
+        [HttpPost]
+        public ActionResult InlineEditSave(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return this.BadRequest();
+            }
+
+            return this.Json(new { value });
+        }
+
         public ActionResult LoadingIndicator()
         {
             return this.View();
+        }
+
+        /// <summary>
+        /// Answers only after the requested wait, so that a loading indicator stays up long enough
+        /// to be looked at. The answer reports the wait that was applied.
+        /// </summary>
+        /// <param name="delay">The wait in milliseconds, kept between zero and the maximum.</param>
+        /// <returns>
+        /// The <see cref="ActionResult"/>.
+        /// </returns>
+        public async Task<ActionResult> LoadingIndicatorResponse(int delay = 2000)
+        {
+            var waited = Math.Min(Math.Max(delay, 0), MaximumDelay);
+            await Task.Delay(waited, this.HttpContext.RequestAborted);
+            return this.Json(new { delay = waited });
         }
 
         /// <summary>
